The card result data gives the friendship value, the increase and the max, but neither the value before the increase nor how full the gauge is. Screens have to rebuild the starting value by subtraction, do the float division and special-case a max of 0 themselves. Provide the starting value and the gauge fill before and after the gain, with a max of 0 counting as full.

DeSerialize reads `ed_friendship_pt` into `_dearDegreeValue`, and then reads both `ed_friendship_pt` and `st_friendship_pt` to work out `_dearDegreeIncreaseValue`. The starting value is therefore known at that moment, but only the difference is kept. A result screen that animates the gauge needs exactly that starting value, so it has to compute `_dearDegreeValue - _dearDegreeIncreaseValue` again. The card result screen does so in several places, casts to float for the division by `_dearDegreeMax`, and treats a max of 0 as a fill of 1.0f for the final position.

I want the model to answer these questions itself. Keeping the start value in `_dearDegreeStartValue` is the natural base, because it is already in the dictionary and needs no derivation. On top of it, `_GetStartGaugeRate` and `_GetEndGaugeRate` give the fill before and after the gain, and both go through one private helper, so the rule for a max of 0 exists once. Storing the two rates as fields during DeSerialize would also work, but then they would have to be assigned after `_dearDegreeMax`, which adds an ordering constraint for no benefit. Computing them on access avoids that.

Take a start of 40, an end of 55 and a max of 100. Today the model exposes 55 and an increase of 15, and the caller has to get back to 40 and divide. With the new members, `_dearDegreeStartValue` is 40, the start rate is 0.4 and the end rate is 0.55, while the value and the increase are still 55 and 15. Now take a start, an end and a max that are all 0. A plain float division of 0 by 0 gives NaN, which is useless as a slider position. The helper returns 1.0f for both rates instead, which matches what the screen already uses for the final position in that case.

I do not clamp the rates. If the end value is ever larger than the max, the rate goes above 1.0f, just as the callers' own division does, and hiding that here would make the two disagree. An object that has not been through DeSerialize has a max of 0 and so reports a full gauge, which follows from the same rule. The increase becomes the difference of the two stored properties, and since those hold the same two integers as before, its result does not change. The comment with the 40 and 55 example should mention the start value too.

A test should pin down the start value, the increase and both rates for the 40 to 55 case, a card with no gain at its max where both rates are 1.0f, and a max of 0. Existing callers keep compiling, because every present member keeps its name and type. Moving the screen over to the new rates can follow separately.

@@ -12,6 +12,34 @@
     public int _cardId { get; private set; }
     public int _userCardId { get; private set; }
     public int _limitBreakCount { get; private set; }
+    // The friendship value before the increase.
+    public int _dearDegreeStartValue { get; private set; }
+
+    /// <summary>
+    /// Gauge fill before the increase. 1.0f is a full gauge.
+    /// </summary>
+    public float _GetStartGaugeRate
+    {
+        get { return CalcGaugeRate(_dearDegreeStartValue); }
+    }
+
+    /// <summary>
+    /// Gauge fill after the increase. 1.0f is a full gauge.
+    /// </summary>
+    public float _GetEndGaugeRate
+    {
+        get { return CalcGaugeRate(_dearDegreeValue); }
+    }
+
+    private float CalcGaugeRate(int dearDegree)
+    {
+        // A max of 0 counts as a full gauge. The rate is not clamped to 1.0f.
+        if (_dearDegreeMax == 0)
+        {
+            return 1.0f;
+        }
+        return (float)dearDegree / (float)_dearDegreeMax;
+    }
 
     public bool _GetCheckMax
     {
@@ -51,9 +79,10 @@
     public void DeSerialize(Dictionary<string, object> jsonObj)
     {
         _dearDegreeValue = JsonObject.GetIntegerForKey(jsonObj, "ed_friendship_pt");
+        _dearDegreeStartValue = JsonObject.GetIntegerForKey(jsonObj, "st_friendship_pt");
         // The increase is the end value minus the start value. Example: st 40 and ed 55 give 15,
-        // and _dearDegreeValue becomes 55.
-        _dearDegreeIncreaseValue = JsonObject.GetIntegerForKey(jsonObj, "ed_friendship_pt") - JsonObject.GetIntegerForKey(jsonObj, "st_friendship_pt");
+        // _dearDegreeStartValue becomes 40 and _dearDegreeValue becomes 55.
+        _dearDegreeIncreaseValue = _dearDegreeValue - _dearDegreeStartValue;
         _cardId = JsonObject.GetIntegerForKey(jsonObj, DefsJsonKey.Thumbnail.CARD_ID);
         // The user card id is set to 1 when a nonzero card id was read and to -1 when the card id
         // is 0.
